The comment in the signup test says the server answers a signup for an email it already knows with a conflict, but no test checks this. A broken duplicate check could register a second account or overwrite the first account's password, and the suite would still pass. Add cases showing that such a signup is refused and that the existing login keeps working afterwards.

The only signup assertion today is in SignUp_ThenTheNewUserLogsIn. It registers a random address, expects "ALERT Success: Registered Successfully", and then logs in with it. Its comment says the server answers signup with a conflict for a known email or phone, and that is the reason the address is random. That makes the conflict a behaviour the suite depends on, yet no test ever asserts it. If the server or app starts accepting a duplicate, the random-address test still passes. A duplicate that quietly replaces a stored password would also break any shared login, and the failure would show up in some unrelated test instead of at its cause.

I want two cases, both built only from helpers and texts the file already uses. The first signs up with john@example.com, which the SignOut test types in with john123 as a shared login. Its password is "other123". The success alert must be absent, and after a quit, LogIn("john@example.com", "john123") must still open "== Dashboard ==". The second case covers an account that did not exist before the run. It registers a Guid address with "first1" and expects the success alert. It then signs up the same address again with "second2" and expects no success alert. Finally it logs in with "first1". That last login is what shows the refused signup stored nothing. Checking only the missing alert would not prove the old password was kept.

I assert the absence of the success text instead of matching the conflict message. The exact wording the app shows for a conflict is nowhere in this file, and inventing it would make the test depend on a guess. DoesNotContain on the known success string is exact about what must not happen. The following login is the positive check.

Between the steps I use Do("quit"), as RememberedLogin_SkipsTheLoginPageAtTheNextStart does before its second Start. SignUp_ThenTheNewUserLogsIn calls SignUp without a prior Start, so SignUp probably starts the session itself and needs a fresh one each time. The same probably holds for LogIn. Neither signup logs in, so no remembered login can jump past the login page. The john case must never succeed, because its password would otherwise become "other123" and break the other tests that log in as john. The phone number SignUp sends is probably unique per call, so in the second case only the email conflicts, which is the case I want. The Guid address also keeps that case repeatable against a long-running server.

Here are two examples. Today, SignUp("john@example.com", "other123") has no expectation at all. With the new cases, a success alert in that output fails the test, and so does a dashboard that no longer opens with john123. In the second case, signing up the fresh address again with "second2" must print no success alert, and LogIn(email, "first1") must still print "== Dashboard ==". No existing check changes.

@@ -46,6 +46,17 @@
             var email = Guid.NewGuid().ToString("N") + "@example.com";
             Assert.Contains("ALERT Success: Registered Successfully", SignUp(email, "secret1"));
             Assert.Contains("== Dashboard ==", Screen($"type Email {email}", "type Password secret1", "click Login"));
+        }
+
+        [Fact]
+        public void SignUp_WithAKnownEmailIsRefusedAndTheOldLoginStillWorks()
+        {
+            // john@example.com is one of the shared test logins, so the server already knows it and
+            // must answer this signup with a conflict rather than a success.
+            Assert.DoesNotContain("ALERT Success: Registered Successfully", SignUp("john@example.com", "other123"));
+            Do("quit");
+            // The refused signup must not have replaced the stored password.
+            Assert.Contains("== Dashboard ==", LogIn("john@example.com", "john123"));
         }
 
         [Fact]
@@ -195,6 +206,19 @@
         }
 
         [Fact]
+        public void SignUp_TwiceWithTheSameEmailKeepsTheFirstPassword()
+        {
+            var email = Guid.NewGuid().ToString("N") + "@example.com";
+            Assert.Contains("ALERT Success: Registered Successfully", SignUp(email, "first1"));
+            Do("quit");
+            // The second signup differs only in its password, so the known email alone must make
+            // the server refuse it.
+            Assert.DoesNotContain("ALERT Success: Registered Successfully", SignUp(email, "second2"));
+            Do("quit");
+            Assert.Contains("== Dashboard ==", LogIn(email, "first1"));
+        }
+
+        [Fact]
         public void SignOut_ReturnsToLoginAndIsNotRemembered()
         {
             LogIn();
